When a server call behind the inbox throws, the page never recovers. The connecting splash stays up, the list is not redrawn, and the rest of the batch action is abandoned. Help-event messages have a different fault: their points are granted and the mails removed before the server is even asked to delete them. After any such failure the splash should go away, the log should say which action failed, that group's mails should stay uncredited, and the other groups should still be handled. Waiting for the help-event deletion under the splash is acceptable.

The batch action and the refresh share one shape. They show the connecting splash, yield on a nested StartCoroutine around a server call, and then hide the splash. That is fine while the call finishes. When a nested coroutine throws, though, Unity logs the exception and drops that coroutine, and the coroutine waiting on it is never resumed. Everything after the yield simply does not happen, including hideConnectingSplash.

In the clover pass, a throw inside convertClover leaves the splash up for good. No clover is credited and no mail is deleted, which is right, but the clover requests and the help-event messages are not looked at either, and the final updateInfo is not reached. The giveClover pass has the same weakness, and so does refreshAnim, where a throw in fetchMail skips both the redraw and the hiding of the splash. The player is left with a splash that nothing in these coroutines will take down.

The help-event pass fails the other way round. It calls addFriendlyPoint and deletes the mails locally, and only then starts delMessage without waiting for it. If that call throws, the points have already been granted and the messages are gone from the local mailbox, while the server probably still has them. The next fetch would then probably bring them back, and another press would grant the same points a second time.

The obvious C# tools do not fit directly. A yield return is not allowed inside a try block that has a catch clause, so I cannot wrap the existing yields. A try with only a finally does compile, but it would not help, because the waiting coroutine is not unwound when its child dies; it just stays suspended and the finally block never runs. What does work is to step the server coroutine by hand, with MoveNext inside the try and the yield outside it.

So I want a small nested class, GuardedCall, whose run method drives a given IEnumerator. Each turn it calls MoveNext under a catch, and while the call is still going it yields the call's Current unchanged, so Unity waits on the same objects as before. If MoveNext throws, it sets failed, logs the action together with the exception and ends normally, and that normal end is what lets the caller resume. It needs its own object because an iterator cannot have an out parameter, and a single flag on the page would be shared between a refresh and a batch that happen to overlap.

Each pass then hides the splash unconditionally and looks at failed before it credits, confirms or deletes anything. Say the player has 10 clover and 3 gift mails, and convertClover throws. Today clover stays at 10, the mails stay, the splash stays and the batch stops there. With the guard, clover is still 10 and the mails are still there, but the splash is gone, the log says that converting 3 clover mails failed, and the batch moves on to the requests. When the call succeeds, both versions show the confirmation and end at 13.

For help events I reorder the work so that the delete is awaited first and the points follow only if it did not throw. Take 4 messages and a friendFinishYourEventFriendPoint of 5. Today 20 points are added before delMessage starts, whatever becomes of it. Afterwards a throwing call adds 0 points and keeps all 4 messages for a later attempt, and a successful one adds the same 20. The cost is that the player now waits for this call, so it gets the same splash as the other passes. I think that is a fair price for not paying out on a deletion that never happened.

I considered stopping the whole batch at the first failure. The groups do not depend on each other, however, and a fault in one response says little about the next call. If the server really is unreachable, the player sees up to three short splashes and the log gets up to three entries, which I can live with. Carrying on also means that the closing updateInfo always gets its turn after a failed call, so the list shows exactly what was handled and what was not.

In refreshAnim I redraw even when the fetch failed. If fetchMail throws halfway, the mailbox may already have changed, and a stale list offering mails that are no longer held would be worse than a short one. I also hide the splash before the redraw instead of after it, so an exception from updateInfo cannot bring the stuck splash back. Both happen without a yield between them, so the player should notice no difference when all goes well.

The guard has limits. It catches what the server coroutine itself throws. If that coroutine starts another one through StartCoroutine and waits on it, a throw in the inner one still escapes, so it remains to be checked how the DBC calls are built. A call that swallows a network error and ends quietly also still counts as a success, just as it does now. And if the server did its work but handling the reply threw, the mails stay until a fetch corrects them; keeping them seems safer than guessing.

I do not add a dialog for the player on failure. Its text would need a new entry in the locale data, and showing a missing key or untranslated words would be poor. The mails staying in the list are the visible sign, and the log carries the detail. For the rest of the program nothing changes in how the page is called: MailboxDialog still starts the batch through onPressMassiveOpt, and MailDisplay still calls updateInfo.

A test should pin down GuardedCall's behaviour through the page. With a server call that throws, the splash is hidden, clover and friendly points are unchanged, the group's mails are still in the mailbox, and a later group is still processed. With calls that succeed, 3 gift mails still add 3 clover, and help-event points arrive only after the delete has finished. A fetch that throws should leave a redrawn list and no splash. Such tests have to expect the logged error, since Unity's test runner treats an unexpected one as a failure.

@@ -3,8 +3,9 @@
  * sets up the scroll list and hooks the refresh button; show resets the refresh cooldown and
  * redraws. Refresh fetches mail and then redraws. The batch action passes over the mail collection
  * three times: it settles clover gift and return mails, answers clover requests, and clears
- * help-event messages, deleting each handled group locally. initialize must run before show or any
- * handler, because they all use its cached references.
+ * help-event messages, deleting each group locally once its server call has finished. If a call
+ * throws, the error is logged, its mails stay uncredited and the next group is handled. initialize
+ * must run before show or any handler, because they all use its cached references.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,30 @@
 		base.show();
 	}
 	
+	/// <summary>
+	/// Steps a server coroutine by hand, because Unity never resumes a coroutine whose nested
+	/// coroutine threw. An exception is logged and sets failed, and the caller carries on.
+	/// </summary>
+	class GuardedCall {
+		public bool failed;
+		
+		public IEnumerator run(IEnumerator call, string action){
+			bool running = true;
+			while (running){
+				try {
+					running = call.MoveNext();
+				} catch (System.Exception e){
+					failed = true;
+					running = false;
+					Debug.LogError("Inbox: "+action+" failed: "+e);
+				}
+				if (running){
+					yield return call.Current;
+				}
+			}
+		}
+	}
+	
 	// Batch Operation
 	public void onPressMassiveOpt(){
 		StartCoroutine(reciveAllAnim());
@@ -85,13 +110,16 @@
 		}
 		if (ids.Count>0){
 			SystemDialog.showConnectingSplash(0.1f);
-			yield return StartCoroutine(DBCconvertCloverExt.convertClover(dbManager, ids.ToArray(),true));
+			GuardedCall convert = new GuardedCall();
+			yield return StartCoroutine(convert.run(DBCconvertCloverExt.convertClover(dbManager, ids.ToArray(),true), "converting "+ids.Count+" clover mails"));
 			SystemDialog.hideConnectingSplash();
-			yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "mail", "allCloverReceiveAndPayback"),""));
-			// Clover is credited locally at one per settled mail, so 3 gift or return mails add 3.
-			dbManager.tribeInfo.clover+=ids.Count;
-			foreach (int id in ids){
-				mailbox.deleteMail(id);	
+			if (convert.failed==false){
+				yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "mail", "allCloverReceiveAndPayback"),""));
+				// Clover is credited locally at one per settled mail, so 3 gift or return mails add 3.
+				dbManager.tribeInfo.clover+=ids.Count;
+				foreach (int id in ids){
+					mailbox.deleteMail(id);	
+				}
 			}
 		}
 		
@@ -108,12 +136,15 @@
 		}
 		if (ids.Count>0){
 			SystemDialog.showConnectingSplash(0.1f);
-			yield return StartCoroutine(DBCgiveCloverExt.giveClover(dbManager, tribalIds.ToArray()));
-			mailbox.justSentSomething = true;
+			GuardedCall give = new GuardedCall();
+			yield return StartCoroutine(give.run(DBCgiveCloverExt.giveClover(dbManager, tribalIds.ToArray()), "answering "+ids.Count+" clover requests"));
 			SystemDialog.hideConnectingSplash();
-			yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "mail", "allRequestClovers"),""));
-			foreach (int id in ids){
-				mailbox.deleteMail(id);	
+			if (give.failed==false){
+				mailbox.justSentSomething = true;
+				yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "mail", "allRequestClovers"),""));
+				foreach (int id in ids){
+					mailbox.deleteMail(id);	
+				}
 			}
 		}
 		
@@ -125,15 +156,19 @@
 			}
 		}
 		if (ids.Count>0){
-			// Points scale with the count: 4 help-event mails add 4 ×
-			// friendFinishYourEventFriendPoint. The mails are deleted locally before the server
-			// delete starts, and that coroutine is not awaited, so updateInfo runs without waiting
-			// for it.
-			dbManager.tribeInfo.addFriendlyPoint(ids.Count*dbManager.friendFinishYourEventFriendPoint);
-			foreach (int id in ids){
-				mailbox.deleteMail(id);	
+			SystemDialog.showConnectingSplash(0.1f);
+			GuardedCall remove = new GuardedCall();
+			yield return StartCoroutine(remove.run(DBCdelMessageExt.delMessage(dbManager, ids.ToArray()), "deleting "+ids.Count+" help-event messages"));
+			SystemDialog.hideConnectingSplash();
+			if (remove.failed==false){
+				// Points scale with the count: 4 help-event mails add 4 ×
+				// friendFinishYourEventFriendPoint. They are granted only after the server delete,
+				// so messages that could not be deleted are not paid for twice.
+				dbManager.tribeInfo.addFriendlyPoint(ids.Count*dbManager.friendFinishYourEventFriendPoint);
+				foreach (int id in ids){
+					mailbox.deleteMail(id);	
+				}
 			}
-			StartCoroutine(DBCdelMessageExt.delMessage(dbManager, ids.ToArray()));
 		}
 		
 		updateInfo();
@@ -150,8 +185,10 @@
 	
 	IEnumerator refreshAnim(){
 		SystemDialog.showConnectingSplash(0.1f);
-		yield return StartCoroutine(mailbox.fetchMail());
+		GuardedCall fetch = new GuardedCall();
+		yield return StartCoroutine(fetch.run(mailbox.fetchMail(), "fetching mail"));
+		SystemDialog.hideConnectingSplash();
+		// Redraw after a failed fetch too, so the list matches whatever the mailbox now holds.
 		updateInfo();
-		SystemDialog.hideConnectingSplash();
 	}
 }
